The only way to end the training programs from here is KillProcess, which also kills the process whose name it is given, usually this program itself. Kill only asks Windows to terminate, so a caller that ends them and immediately checks HasRehabExeRunning can still see them. We want to end just the training programs, leaving every other process alone, optionally wait a bounded time until they have really exited, and learn which ones are still running. ProcessName reports only the first running one, which is not enough for this.

Today the helper knows the training programs only through the private NewProjectNames array. KillProcess, HasRehabExeRunning and ProcessName all walk it in order. KillProcess walks it first and kills every instance of each listed name. It then maps "ZenleLia.vshost" to "ZenleLia" and kills every process carrying the name it was given. There is no entry point that does only the first half.

A caller that wants to clear the training programs before starting another one has two poor choices. It can call KillProcess with its own name and end itself. Or it can pass some other name and hope it matches nothing, which is fragile and hides the intent. The product button logic already gates on HasRehabExeRunning, so the natural next need is to make that condition false on purpose. Killing the caller should not be a side effect.

The second gap is timing. Process.Kill requests termination and returns. The process can still show up in Process.GetProcessesByName for a short while after that. So a sequence of "kill, then ask HasRehabExeRunning" can still answer true. Nothing in the helper lets a caller wait for the programs to be gone, and nothing bounds such a wait.

The third gap is reporting. ProcessName stops at the first running name and returns it, or "" when none runs. Suppose a caller wants to say which programs refused to exit within the time allowed. A single name cannot tell it, and neither can the single boolean from HasRehabExeRunning.

I plan to pull the existing training-program loop out of KillProcess into a private KillRehabInstances. KillProcess calls that helper in the same place, before the vshost mapping, so its behaviour stays identical. The helper keeps Exist as the gate and calls GetProcessesByName for each name. It keeps Array.ForEach with p.Kill() inside the same empty catch. The existing comment about one failed Kill ending the ForEach for that array stays true, and I keep it with the code it describes.

On top of that I add a public KillRehabProcesses(int millisecondsTimeout). It calls KillRehabInstances and nothing else that kills. With a timeout of 0 it does not wait and returns !HasRehabExeRunning(). That answer may honestly be false right after the kill, and a comment says why. With a positive timeout it hands over to a new public WaitForRehabExit and returns that result. A negative timeout throws ArgumentOutOfRangeException naming the parameter. I prefer that to silently treating a negative value as "no wait" or "forever". Process.WaitForExit uses -1 to mean an infinite wait, and I do not want that meaning to leak in by accident.

WaitForRehabExit is public on its own, because a caller may have ended the programs some other way and only want to wait. It rejects negative timeouts the same way. It starts a Stopwatch and walks NewProjectNames in order, waiting on every instance of each name. Each WaitForExit gets only what is left of the single budget, millisecondsTimeout minus the elapsed milliseconds. So the whole call stays within roughly the requested time, no matter how many instances are running. When the budget is used up, it stops waiting and returns !HasRehabExeRunning(). An exception from WaitForExit, for example when the process cannot be opened, is swallowed and left to the final check instead of aborting the loop. After the loop it also returns !HasRehabExeRunning(). That catches instances that were missed by the per-name snapshots or that started while it was waiting.

Inside the wait I call Process.GetProcessesByName directly rather than the file's GetProcessesByName wrapper. The wrapper returns null for names containing "vshost". None of the training names contain that, but calling the framework method means the foreach never has to deal with a null array. Exist already calls Process.GetProcessesByName the same way, so this matches existing usage.

For reporting I add RunningRehabNames. It returns every listed name with at least one running process, in list order, as a string array. It is NewProjectNames filtered by Exist, using the System.Linq import the file already has. It returns an empty array when nothing runs, never null. I leave ProcessName as it is, because callers may depend on getting just the first name or "". Its early exit is also cheaper than checking every name.

I considered giving KillProcess an extra flag to skip the named process instead of adding new entry points. That would overload a method whose name already promises to kill pname, and every existing call would have to be reread. I also considered making KillRehabInstances kill each process separately, so one failure would not skip the rest of that array. That would quietly change what KillProcess does today, which is not part of this request, so the ForEach semantics stay.

Two examples show the difference. Suppose S2 and L3 are running and the caller is ZenleLia. Today KillProcess("ZenleLia") kills both S2 and L3 and then ZenleLia itself. ProcessName() returns "S2", and HasRehabExeRunning() right afterwards may still return true. With the change, KillRehabProcesses(0) kills S2 and L3 and leaves ZenleLia alone. It returns false if either is still listed at that moment. KillRehabProcesses(3000) kills them and waits up to about three seconds in total, then returns true once neither is listed. While they are running, RunningRehabNames() gives "S2" and "L3". Afterwards it gives an empty array, and ProcessName() returns "" as before.

The second example is a stubborn case. If M11 ignores the kill, perhaps because access is denied, the empty catch swallows the failure as before. WaitForRehabExit(500) then waits on M11 for up to about 500 milliseconds and returns false. RunningRehabNames() returns "M11", so the caller can say exactly what is still open.

Nothing existing changes signature or result. KillSameProcess, GetProcessUserName, Exist, the wrapper, GetProcessesByMyself, HasRehabExeRunning and ProcessName are untouched. App startup still calls KillSameProcess, and the product button still calls HasRehabExeRunning with the same meaning. The summary on NewProjectNames lists who walks the array, and the file header comment describes what the helper does with it. I update both so they mention the new members and the option to end the training programs on their own.

Tests need real processes. A small dummy executable renamed to one of the listed names is the simplest setup. A test should pin down four things. First, KillRehabProcesses with a positive timeout returns true and leaves the test runner and any unrelated process alive. Second, a negative timeout throws ArgumentOutOfRangeException from both public methods. Third, RunningRehabNames follows list order: start L3 and S2, and expect "S2" before "L3". Fourth, WaitForRehabExit on a live instance that is never killed returns false after roughly its timeout, not much later. KillProcess should still kill the named process as well, as before.

@@ -2,7 +2,9 @@
  * Manages processes for this program and for a fixed set of training programs identified by
  * process name. It ends duplicate instances of itself, using a WMI owner lookup to limit this to
  * the same account. It also kills the listed programs and reports which of them run, always
- * checking the shared name array in its order.
+ * checking the shared name array in its order. The training programs can be ended on their own,
+ * without touching any other process, and callers can wait a bounded time until they have exited
+ * and ask which of them are still running.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,8 @@
 
 
         /// <summary>
-        /// Training program names, checked in this order by KillProcess, HasRehabExeRunning and
-        /// ProcessName.
+        /// Training program names, checked in this order by KillProcess, KillRehabProcesses,
+        /// HasRehabExeRunning, WaitForRehabExit, ProcessName and RunningRehabNames.
         /// </summary>
         private static string[] NewProjectNames = {
                                                    "S1","S2","S41","S42","S43",
@@ -138,6 +140,49 @@
         {
             // Kills every running instance of each listed training program before handling the
             // given name.
+            KillRehabInstances();
+            // Maps the debugging host name to the plain one, because the wrapper returns null for
+            // any name containing "vshost".
+            if (pname == "ZenleLia.vshost")
+            {
+                pname = "ZenleLia";
+            }
+            Process[] process = GetProcessesByName(pname);
+            try
+            {
+                // A null array from the wrapper or a failed Kill is swallowed here.
+                Array.ForEach(process, p => p.Kill());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 只结束正在运行的训练程序，不结束本程序或其他进程，并可等待它们退出
+        /// </summary>
+        /// <param name="millisecondsTimeout">最多等待的毫秒数，0 表示结束后不等待</param>
+        /// <returns>返回时是否已没有训练程序在运行</returns>
+        public static bool KillRehabProcesses(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            KillRehabInstances();
+            if (millisecondsTimeout == 0)
+            {
+                // Kill only requests termination, so a program may still be listed right after it.
+                return !HasRehabExeRunning();
+            }
+            return WaitForRehabExit(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Kills every running instance of each listed training program, in list order.
+        /// </summary>
+        private static void KillRehabInstances()
+        {
             foreach (var name in NewProjectNames)
             {
                 if (Exist(name))
@@ -155,21 +200,6 @@
                     }
                 }
             }
-            // Maps the debugging host name to the plain one, because the wrapper returns null for
-            // any name containing "vshost".
-            if (pname == "ZenleLia.vshost")
-            {
-                pname = "ZenleLia";
-            }
-            Process[] process = GetProcessesByName(pname);
-            try
-            {
-                // A null array from the wrapper or a failed Kill is swallowed here.
-                Array.ForEach(process, p => p.Kill());
-            }
-            catch (Exception)
-            {
-            }
         }
 
 
@@ -188,6 +218,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 等待训练程序全部退出，最多等待指定的毫秒数
+        /// </summary>
+        /// <param name="millisecondsTimeout">最多等待的毫秒数</param>
+        /// <returns>返回时是否已没有训练程序在运行</returns>
+        public static bool WaitForRehabExit(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (var name in NewProjectNames)
+            {
+                foreach (Process process in Process.GetProcessesByName(name))
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return !HasRehabExeRunning();
+                    }
+                    try
+                    {
+                        // Waits on each instance with what is left of the shared time budget.
+                        process.WaitForExit((int)remaining);
+                    }
+                    catch
+                    {
+                        // A process that cannot be waited on is left to the final check.
+                    }
+                }
+            }
+            // Also catches instances that started while waiting.
+            return !HasRehabExeRunning();
         }
 
         /// <summary>
@@ -205,5 +271,14 @@
 
 
         }
+
+        /// <summary>
+        /// 当前正在运行的全部训练程序名称
+        /// </summary>
+        public static string[] RunningRehabNames()
+        {
+            // Every running program in list order, or an empty array when none runs.
+            return NewProjectNames.Where(name => Exist(name)).ToArray();
+        }
     }
 }
